When several connections are in use, reading an IPFIX DFW profile by id stops at the first connection whose read throws. The connections after it are never asked, and the remaining piped ids are lost too, even though a later connection may well hold the profile.

Please add an opt-in switch, -ContinueOnServerError, that reports such a failure as an ordinary non-terminating error and carries on. The error should say which profile id and which connection, by its place in the order, it concerns, and should keep the underlying exception. Without the switch, a failure must end the command as it does today.

ProcessRecord walks the resolved connections in array order and hands each one to ProcessSingleServer, which builds the API object, calls ReadIPFIXDFWProfile and writes the result. Nothing on that path handles an exception. Whatever the read throws leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats an exception escaping from there as terminating for the command. One bad connection therefore decides the fate of every connection behind it, and of every id still waiting in the pipeline.

That is awkward for a cmdlet whose job is to ask several connections for the same id. A profile id probably exists on only some of them, and the client probably throws when the server answers that it does not know the id; I infer that from the usual behaviour of such clients, and it should be checked against the binding. If it holds, whether a user gets the profile depends on the order of the connections, which is hardly something they should have to think about.

Take two connections and the id "dfw-1", where the first read throws an exception with the message "Not found" and the second would succeed. Today the first exception ends the command and no profile is written. With ContinueOnServerError set, the user gets an error reading "Could not read IPFIX DFW profile 'dfw-1' from connection 1 of 2: Not found", and then the profile from the second connection. With the connections swapped, today's code writes the profile and then fails; the new code writes the profile and then reports connection 2 of 2.

I make this a switch and do not change the default. Scripts may rely on a failure stopping them, for instance through a try/catch around the call, and a non-terminating error would slip past that. The exception filter on the catch clause expresses this neatly: when the switch is absent the clause does not apply at all, so the same exception travels out just as it does now, with no rethrow in between. Passing the switch explicitly as false behaves the same as omitting it.

The scope of the try block matters more than it looks. WriteObject can itself throw, for example when a downstream command such as Select-Object -First 1 stops the pipeline, and swallowing that would turn a normal stop into a bogus read error. So only obtaining the client and configuration and performing the read sit inside the try, while WriteObject stays after it. GetClient and GetConfigucation belong inside, because a failure there is just as much a problem of that one connection.

The error has to be attributable, otherwise carrying on merely produces a list of anonymous failures. I do not want to assume that a connection has a readable name, so the message gives its one-based position and the total, and the error record carries the connection object as its target. That is why the loop becomes an indexed one; the order in which connections are visited is unchanged. The original exception stays on the record, so a script can still inspect its type and details, and its message is repeated in the text a person reads.

WriteError also respects the caller's error preference. With -ErrorAction Stop the first reported failure ends the command even though the switch is set, because WriteError raises from within the catch clause and nothing there intercepts it. I think that is right, since the caller has asked for exactly that. If every connection fails, the user sees one error per connection and no output, and the next id from the pipeline is still processed. The opening comment describes the loop, so it should mention both outcomes of a failed read.

Tests should pin down four things: without the switch, a throwing first connection still ends the command with the same exception; with it, the second connection's profile is written and exactly one error appears, carrying the first connection as target and "1 of 2" in its text; a second piped id is still read after the first one fails; and stopping the pipeline downstream after the first object produces no read error.

@@ -2,7 +2,8 @@
  * Retrieves a single IPFIX DFW profile by id from every resolved connection and writes each one to
  * the pipeline. BeginProcessing chooses the connections once, taking Server first and the global
  * default list otherwise, and throws when that leaves none. ProcessRecord runs once per record and
- * loops over the connections in array order.
+ * loops over the connections in array order. A read that throws ends the command, unless
+ * ContinueOnServerError is set: it is then reported as a non-terminating error and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed read as a non-terminating error and goes on with the next connection.
+        /// Without it, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -53,17 +61,37 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            // The id is sent unchanged; this cmdlet does not check it.
-            IPFIXDFWProfile returnValue = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation()).ReadIPFIXDFWProfile(IpfixDfwProfileId);
+            IPFIXDFWProfile returnValue;
+            try
+            {
+                // The id is sent unchanged; this cmdlet does not check it.
+                returnValue = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation()).ReadIPFIXDFWProfile(IpfixDfwProfileId);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerError(exception, server, serverNumber));
+                return;
+            }
+
+            // Kept outside the try, so that a pipeline stopped downstream is not taken for a failed read.
             WriteObject(returnValue);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int serverNumber)
+        {
+            string message = $"Could not read IPFIX DFW profile '{IpfixDfwProfileId}' from connection {serverNumber} of {_resolvedServers.Length}: {exception.Message}";
+            return new ErrorRecord(exception, "ReadIPFIXDFWProfileFailed", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
